When the UPASK check finds a repeated signal priority in a transmitter group, a gap in the used time slots, or more than one telemechanics slot on a line interface, the error does not say exactly where the fault is. The user has to search every group or slot by hand. These three errors should also name the spot: the group with its repeated priorities, or the interface number with the slots concerned, counting from one. The existing wording, the conditions that raise each error and the number of errors should stay as they are.

The three checks already work out the exact fault and then throw it away. The priority check groups the signals, counts them per priority, and reduces everything to a yes or no before adding a fixed text. The telemechanics check counts the marked slots and adds a fixed text without even the interface number. The time-slot gap check passes only `lineInterface.Index + 1` to its message, although it holds the slot index `r` at that moment.

For the user this means a manual search. With several transmitter groups, the priority message says only that some group is wrong. With several line interfaces, the telemechanics message does not say which interface to open, let alone which slots are marked. The gap check probably fires once per offending slot, so two gaps on one interface give two identical texts, and nothing shows that they are different faults.

The natural place for better wording would be the resource strings, with new placeholders. I don't want that here, because every translation would have to change in step, and a translation left behind would silently drop the new argument. Instead I keep the localised sentence whole and append a short suffix in square brackets, with no words in it: an owner, a colon, and the items belonging to it. That needs no translation and reads the same in every language. The price is that the notation is terse, so I describe it in the header comment and on the helper that builds it.

For priorities, the owner is the group and the items are the priorities that occur more than once. Take a transceiver block with group 1 holding priorities 2, 2 and 3, and group 4 holding 1 and 1. Today the result is one bare `UpaskSamePriorityInGroup` message. With the change it is still one message, with the same text followed by `[1: 2; 4: 1]`. Priority 3 is not mentioned because it occurs once, and a group without repeats does not appear at all.

The priority condition needs care, because it mixes `&&` and `||`. An analog repeat counts only when `TransceiverBlock` is present. A digital repeat counts only when `DigitalProcessBlock` is present, and in that case a null `transmitterDigitalDistinctGroup` is an error too. I collect the analog and digital places separately under those same block conditions, so a repeat that does not raise the error today cannot slip into the suffix. The null case stays as its own term in the condition. It has no group to name, so the helper returns the plain message and no empty brackets appear.

If both blocks are present and both lists have repeats, the places are joined, analog first, into the single message. The suffix does not say which list a group comes from. I accept that, because splitting it into two messages would change the number of errors, and labelling the lists would bring back words that need translating. The two lines that build the grouped lists stay untouched, so the settings are read exactly as before.

For time slots, the owner is the interface number and the items are slot numbers. The code already shows interfaces as `Index + 1`, and slot indices are used directly to index `timeSlot`, so I treat them as zero-based and add one as well. If slots with indices 0 and 2 are used on the first interface, today's gap message is formatted with 1 only; the new one also ends in `[1: 3]`. That is the used slot whose predecessor is empty, the same slot the check trips on. With a further gap before index 5, the second message ends in `[1: 6]`, so the two can be told apart.

For telemechanics, I turn the count into a list of the marked slots and test its `Count` against the same limit of one. With indices 2 and 6 marked on the second interface, the message today is the bare resource text; with the change it ends in `[2: 3, 7]`. One marked slot still gives no error. The list also means that part of the query is evaluated once, and the message is built from the very slots that were counted.

The priority helper is generic over the signal type, because the analog and digital signals may well be different classes and all I need from them is `Priority`. Groups and priorities are printed with their ordinary text form. That should match what the user sees if they are plain numbers, which they probably are, but it is worth checking on the settings screen. It is also worth checking that nothing compares these messages with the resource strings for equality. `CzgConfigVerifier` creates the rule with no arguments, and I add no constructor, so that keeps compiling.

A test should pin down the suffix for two faulty groups, the absence of a suffix when the digital list is null, and no error when an analog repeat exists without a transceiver block. On the slot side it should cover two gaps on one interface giving two different texts, and one versus two telemechanics slots on an interface other than the first, so that the number in front of the colon is really tested.

@@ -6,8 +6,12 @@
  * command matrix. Last come signal and time-slot checks for each line interface, run only for
  * digital interface units. The two resolver factories either rebuild the digital signal lists from
  * the digital process block or remove matrix command bindings to interface signals.
+ * Messages about repeated priorities, time-slot gaps and telemechanics slots end with the places
+ * at fault in square brackets: "[group: priorities]" or "[interface: slots]", where interfaces
+ * and slots are numbered from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
@@ -36,15 +40,20 @@
                 var distinctList = cfg.UpaskSettings.Transmitter.Signals.GroupBy(x => x.Group).ToList();
                 var transmitterDigitalDistinctGroup = cfg.UpaskDigitalSettings?.Transmitter.Signals.GroupBy(x => x.Group).ToList();
 
-                // Because && binds tighter than ||, an error is raised in either of two cases: a
-                // transceiver block exists and an analog group repeats a priority, or a digital
-                // process block exists and its transmitter group list is null or repeats a
-                // priority.
-                if (cfg.BlockList.TransceiverBlock != null &&
-                    distinctList.Any(x => x.GroupBy(s => s.Priority).Any(s => s.Count() > 1)) ||
-                    cfg.BlockList.DigitalProcessBlock != null && (transmitterDigitalDistinctGroup is null ||
-                        transmitterDigitalDistinctGroup.Any(x => x.GroupBy(s => s.Priority).Any(s => s.Count() > 1))))
-                        verificationResult.AddErrorMessage(Resources.UPASKParametersVeryficationRule_Verify_UpaskSamePriorityInGroup);
+                // Analog groups count only with a transceiver block, digital groups only with a
+                // digital process block.
+                var analogPlaces = cfg.BlockList.TransceiverBlock != null
+                    ? GetSamePriorityPlaces(distinctList, s => s.Priority)
+                    : new List<string>();
+                var digitalPlaces = cfg.BlockList.DigitalProcessBlock != null && transmitterDigitalDistinctGroup != null
+                    ? GetSamePriorityPlaces(transmitterDigitalDistinctGroup, s => s.Priority)
+                    : new List<string>();
+
+                // A digital process block without a transmitter group list is an error as well, but
+                // there is no group to name then.
+                if (analogPlaces.Any() || digitalPlaces.Any() ||
+                    cfg.BlockList.DigitalProcessBlock != null && transmitterDigitalDistinctGroup is null)
+                    verificationResult.AddErrorMessage(AddPlaces(Resources.UPASKParametersVeryficationRule_Verify_UpaskSamePriorityInGroup, analogPlaces.Concat(digitalPlaces).ToArray()));
             }
 
             var digitalProcessBlock = cfg.BlockList.DigitalProcessBlock;
@@ -158,14 +167,19 @@
                                 !t.Commands_Param.Any(x => x.Value) &&
                                 !t.SecondReservCommands_Param.Any(x => x.Value) &&
                                 !t.Telemehanic)
-                                verificationResult.AddErrorMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.LineInterfaceSettings_InCorrectTimeSlot, lineInterface.Index + 1));
+                                verificationResult.AddErrorMessage(AddPlaces(
+                                    string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.LineInterfaceSettings_InCorrectTimeSlot, lineInterface.Index + 1),
+                                    FormatPlace(lineInterface.Index + 1, new[] { r + 1 })));
                         });
 
                     #endregion Проверка заполненных таймслотов
 
                     // An interface may have at most one telemechanics slot.
-                    if (context.Count(x => timeSlot[x].Telemehanic) > 1)
-                        verificationResult.AddErrorMessage(Resources.LineInterfaceSettings_ErrorTelemehanicTimeSlot);
+                    var telemehanicSlots = context.Where(x => timeSlot[x].Telemehanic).ToList();
+                    if (telemehanicSlots.Count > 1)
+                        verificationResult.AddErrorMessage(AddPlaces(
+                            Resources.LineInterfaceSettings_ErrorTelemehanicTimeSlot,
+                            FormatPlace(lineInterface.Index + 1, telemehanicSlots.Select(x => x + 1))));
                 }
 
                 // Matrix user commands bound to a CP signal or to a line interface signal,
@@ -196,6 +210,30 @@
                 
             }, Resources.CorrectMatrixErrorImosBindings);
 
+        /// <summary>
+        /// Returns one place for each group that repeats a priority, naming only the priorities
+        /// that occur more than once. The list is empty when no group does.
+        /// </summary>
+        private static List<string> GetSamePriorityPlaces<TGroup, TSignal, TPriority>(IEnumerable<IGrouping<TGroup, TSignal>> groups, Func<TSignal, TPriority> getPriority) =>
+            groups
+                .Select(x => new { x.Key, Priorities = x.GroupBy(getPriority).Where(s => s.Count() > 1).Select(s => s.Key).ToList() })
+                .Where(x => x.Priorities.Any())
+                .Select(x => FormatPlace(x.Key, x.Priorities))
+                .ToList();
+
+        /// <summary>
+        /// Formats a place as "owner: item, item", for example "1: 3, 7".
+        /// </summary>
+        private static string FormatPlace<TOwner, TItem>(TOwner owner, IEnumerable<TItem> items) =>
+            string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", owner, string.Join(", ", items));
+
+        /// <summary>
+        /// Appends the places to a localized message without adding words that would need a
+        /// translation. With no places the message is returned as it is.
+        /// </summary>
+        private static string AddPlaces(string message, params string[] places) =>
+            places.Length == 0 ? message : message + " [" + string.Join("; ", places) + "]";
+
         #endregion
     }
 }
